ProgressTracker lets several threads report, but only into one shared stack of slices. When two sub-tasks run at the same time, each one's reports and pops land on whichever slice happens to be on top, so the total is wrong. Concurrent sub-tasks should each be able to report against their own share and their own scale, with nested slices of their own, and the overall progress should include all of them while they run. Finishing one counts its share in full; finishing it twice, or finishing a tracker that is no such sub-task, is an error. Sequential use must give the same results as today.

The tracker keeps one stack, and every report goes to the slice on top of it: IncreaseProgress peeks and adds to whatever it finds. That is right as long as a single line of work pushes, reports and pops in order. The lock makes each call safe by itself, but it says nothing about whose slice is on top when a worker calls in. Thread safety is there; ownership is not.

A small case shows the damage. The root is 1 in both scales. Worker A opens a slice worth 0.5 with an internal size of 10, then worker B opens one worth 0.5 with an internal size of 4. A now reports 5. The report lands on B's slice and is clamped to 4. GetProgress gives 4/4*0.5 = 0.5 for B's slice, feeds that into A's slice as 0.5/10*0.5 = 0.025, and the root returns 0.025. The correct answer is 5/10*0.5 = 0.25.

It gets no better from there. If B reports 1, the report is lost, because B's slice already sits at its limit. If A then finishes and pops, it pops B's slice and credits 0.5 to its own, which still has a size of 10, so the total stays at 0.025. No order of calls on the workers' side repairs this, because a stack can only express nesting and these two sub-tasks are siblings.

So siblings need a structure of their own. I want each concurrent sub-task to hold a tracker with its own stack, attached to the slice that was on top when it was created. I call that a branch, made by CreateBranch and ended by CompleteBranch. Since a branch is itself a ProgressTracker, code that already accepts a tracker and pushes, reports and pops on it can probably run unchanged inside a worker; it is simply handed a different object.

I considered keeping one stack per thread inside the tracker instead. That would hide the relation from callers, but work that moves between threads, as awaited or pooled work does, would lose its slice, and nothing would say which parent slice a new thread belongs to. Another route is to have reports name the slice they are meant for, but then every method needs a second form. An explicit object per sub-task avoids both problems.

The scales need a decision. A branch's root slice has a size of 1 towards its parent and the caller's internal size inside, and the share is kept next to it on the branch. GetProgress on the branch therefore returns the fraction of that branch's own job, which matches what the class promises for an ordinary tracker, and the parent multiplies by the share when it adds things up. In the example A's branch reads 0.5 and the parent reads 0.25. When B reports 1, the parent reads 0.25 + 0.25*0.5 = 0.375.

Completion credits the slice the branch was created on, not whatever is on top of the parent at that moment, because the coordinating thread may have pushed something else in the meantime. That means adding progress to a given slice, so the clamping sum moves into the slice as Advance, and both IncreaseProgress and completion use it. The limit stays the same: progress never passes InternalSize. In the example, completing A puts 0.5 on the root, and with B at 0.125 the parent reads 0.625.

Completing counts the full share whatever the branch reached, the same rule a popped slice follows. Removing the branch from its slice and crediting the share happen under a single hold of the parent's lock, and GetProgress on the parent holds that same lock while it walks the branches. A reader therefore never sees a finished share counted twice, nor a moment where it has vanished. Reports made on a branch after it is completed still change that branch but no longer reach the parent.

Locking deserves the most care. I let each tracker keep locking its own stack, so workers reporting into different branches do not wait for each other. The parent's GetProgress takes its own lock and then each branch's, so locks nest from parent to branch. CompleteBranch takes only the parent's lock and never holds the branch's own at the same time, so no cycle can form. The price is a rule for later: no method may reach up to the parent while it holds its own lock, and a comment beside the nested loop says so. For the same reason a branch does not report names from its parent's path.

A slice can also be popped while branches are still open on it. The popped slice is credited in full and leaves the stack, and its branches go with it, so they stop counting separately. Take a pushed slice worth 0.5 with size 1 and a branch on it with share 1, size 10 and 5 done: the total is 0.25 before the pop and 0.5 after it. If the worker completes the branch afterwards, it advances a slice that is no longer in the stack, and the total stays at 0.5. I need no special case, only a wider comment at the pop.

Misuse should fail clearly. Completing a tracker that was built with the public constructor throws InvalidOperationException, and so does completing a branch a second time, since silently accepting that would hide a counting mistake. Two things I leave alone: GetProgress does not clamp the sum it divides, so branches whose shares add up to more than the slice can read past the end while they run, and an internal size of 0 with nothing done divides zero by zero. A branch inherits that second point, so it needs a positive size.

For sequential callers nothing changes. With no branches the inner loop does not run, and the value is the same sum divided by the same InternalSize. The public constructor keeps its signature and its 1-by-1 root. The one visible cost is an empty list for every slice, which is small, and creating it up front keeps the loop free of null checks.

Tests should pin the two-worker example with its values 0.25, 0.375 and 0.625, and check that the branch itself reads 0.5 at the first step. They should also cover completion after the parent has pushed another slice, completion after the parent slice was popped, a branch created on a branch, and both exceptions. A run with several workers reporting while another thread reads is worth having to exercise the lock order, with an assertion that a completed share never makes the total drop beyond float rounding.

@@ -3,8 +3,10 @@
  * InternalSize, and when it is popped it adds SizeInParent to the slice below it. The root slice
  * is 1 in both scales, so GetProgress returns a fraction of the whole job. Callers push a slice
  * before a sub-task, report progress into it, and pop it when the sub-task is done, so each pop
- * must match a push. The methods lock the stack, so workers may report progress while another
- * thread reads progress or names.
+ * must match a push. Sub-tasks that run at the same time cannot share one stack, so each takes a
+ * branch: a tracker of its own that feeds the slice it was created on until it is completed. The
+ * methods lock the stack, so workers may report progress while another thread reads progress or
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,48 @@
 
             public float CurrentProgress;
 
+            // Branches that were created on this slice and are not completed yet.
+            public readonly List<ProgressTracker> Branches
+                = new List<ProgressTracker>();
+
             public Slice(float sizeInParent, float internalSize, string name)
             {
                 SizeInParent = sizeInParent;
                 InternalSize = internalSize;
                 Name = name;
             }
+
+            public void Advance(float progress)
+            {
+                // Progress is clamped at InternalSize, so extra reports past the end are ignored.
+                CurrentProgress = Math.Min(CurrentProgress + progress, InternalSize);
+            }
         }
 
         private readonly Stack<Slice> _slices
             = new Stack<Slice>();
 
+        // Set for a branch only: the tracker it was created on, its share of the slice it feeds
+        // there, and that slice. The slice is guarded by the parent's lock and goes back to null
+        // once the branch is completed.
+        private readonly ProgressTracker _parent;
+        private readonly float _sizeInParent;
+        private Slice _parentSlice;
+
         public ProgressTracker(string rootSliceName = null)
         {
             _slices.Push(new Slice(1f, 1f, rootSliceName));
+        }
+
+        private ProgressTracker(
+            ProgressTracker parent, float sizeInParent, float internalSize, string name)
+        {
+            _parent = parent;
+            _sizeInParent = sizeInParent;
+            _parentSlice = parent._slices.Peek();
+            // The parent applies the share, so GetProgress on a branch returns a fraction of the
+            // branch's own job.
+            _slices.Push(new Slice(1f, internalSize, name));
         }
 
         public void PushSlice(float sizeInParent, float internalSize, string name = null)
@@ -49,9 +79,7 @@
         {
             lock (_slices)
             {
-                var slice = _slices.Peek();
-                // Progress is clamped at InternalSize, so extra reports past the end are ignored.
-                slice.CurrentProgress = Math.Min(slice.CurrentProgress + progress, slice.InternalSize);
+                _slices.Peek().Advance(progress);
             }
         }
 
@@ -68,8 +96,44 @@
 
                 var topSlice = _slices.Pop();
                 // The monitor is re-entrant, so IncreaseProgress can take the same lock again. The
-                // popped slice counts as fully done, whatever progress it actually reached.
+                // popped slice counts as fully done, whatever progress it or any branch still open
+                // on it actually reached.
                 IncreaseProgress(topSlice.SizeInParent);
+            }
+        }
+
+        // Returns a tracker for a sub-task that runs alongside others. It feeds the slice that is
+        // on top now, so create it before the worker starts.
+        public ProgressTracker CreateBranch(float sizeInParent, float internalSize, string name = null)
+        {
+            lock (_slices)
+            {
+                var branch = new ProgressTracker(this, sizeInParent, internalSize, name);
+                _slices.Peek().Branches.Add(branch);
+                return branch;
+            }
+        }
+
+        // Ends a branch. Like a popped slice, it counts as fully done.
+        public void CompleteBranch()
+        {
+            if (_parent == null)
+            {
+                throw new InvalidOperationException("CompleteBranch() needs a branch.");
+            }
+
+            lock (_parent._slices)
+            {
+                if (_parentSlice == null)
+                {
+                    throw new InvalidOperationException("Too many calls to CompleteBranch().");
+                }
+
+                // If the parent slice was popped first, it has left the stack and this changes no
+                // total.
+                _parentSlice.Branches.Remove(this);
+                _parentSlice.Advance(_sizeInParent);
+                _parentSlice = null;
             }
         }
 
@@ -85,6 +149,12 @@
                 foreach (var slice in _slices)
                 {
                     var val = slice.CurrentProgress + sum;
+                    // Locks nest from parent to branch here, so a branch must never lock its parent
+                    // while it holds its own lock.
+                    foreach (var branch in slice.Branches)
+                    {
+                        val += branch.GetProgress() * branch._sizeInParent;
+                    }
                     var ratio = val / slice.InternalSize;
                     sum = ratio * slice.SizeInParent;
                 }
